Settings edited by hand in ai-settings.json are ignored until the application restarts. Worse, the next save from the running application starts from the stale values and overwrites the edit without a word. An operator who changes the daily limit or the model in the file should see it take effect on the next read. A file that is half written, malformed, briefly locked or missing must not disturb the running configuration: the last good settings stay in force until a usable file appears. Startup behaviour and the file's format stay as they are.

The cause sits in Get. It returns `_cached ??= Load()`, so the disk is consulted once, on the first call, and from then on only Save can change what callers receive. The comment there says so outright: edits made while running are ignored. For a file that an operator can open in a text editor, that is a surprising limit, because nothing tells them that their change has no effect.

The second consequence is the one that loses data. The chat service builds an update by taking `Get()` with some properties replaced and passing the result to Save. Suppose memory holds a DailyMessageLimit of 20 and the operator edits the file to 50. Today Get still returns 20, and any later save that carries the record's other values forward works from the old snapshot. Save then writes the whole record over the file, so a hand-made change to anything the update does not itself set is gone. With the new lines, Get notices the changed file and returns 50, and an update built on it starts from what is on disk.

To notice a change I compare the file's last write time and length with the values recorded when the cache was filled. I compare for inequality, not for "newer", because restoring an older copy of the file often brings an older timestamp with it, and that is an edit too. Adding the length helps where two writes fall within the timestamp's resolution. An edit that keeps both the same length and the same timestamp still goes unnoticed, which I accept.

The obvious alternatives are a file system watcher or dropping the cache altogether. A watcher brings background callbacks, something to dispose, and notifications that are unreliable on some network and container mounts. Having no cache would mean parsing JSON on every Get, and GetApiKey goes through Get as well. It would also leave nothing to fall back on when the file is momentarily bad. One metadata lookup per call, inside the lock that already exists, is cheap and keeps the class synchronous.

The order of operations matters. I take the stamp before reading the content. If someone writes the file between the two steps, the recorded stamp describes the earlier state, so the next Get sees a difference and loads again. The other order could pair old content with a new stamp and hide the edit until the following one. Save records the stamp straight after writing, so the store does not reread its own output. An outside write landing in the gap between those two lines would be missed, but that window is tiny.

Load currently turns a missing file, malformed JSON and a bare "null" into `new AiSettings()`. That is right at startup and wrong during a reload: a half-saved file would switch the running application to the default provider with no keys. So Load returns null for all three, and the caller decides what that means. The first read still falls back to defaults, exactly as now. A reload keeps the settings already in memory. For example, with a limit of 20 cached and a file truncated in the middle of a property, the parse throws JsonException, Load gives null, and Get goes on returning 20.

After a malformed read I still record the stamp. Otherwise every Get would parse the same broken text again until someone repaired it. The repair itself changes the write time or the length, so it gets picked up. This also covers a Save that fails partway: the exception still reaches the caller, and if a truncated file is left behind, it is read once, rejected, and the previous settings remain, which keeps the existing comment in Save true.

A locked or unreadable file needs different handling. Its content has not been judged at all, so I leave the stamp alone and the next Get tries again. I catch only IOException and UnauthorizedAccessException, and only on the reload path. On the first read those exceptions propagate as they do today, because there are no earlier settings to stand on and silently starting with defaults would be a change nobody asked for.

A file that disappears while the application runs is not treated as an edit. Some editors save by removing and recreating the file, and reverting to defaults in between would be harmful. Deletion already has no effect on a running store today, so this is also the compatible choice. If the store starts without a file and one is created later, the recorded stamp is null and the new one is not, so it loads.

Tests should pin down that an outside edit appears on the next Get, that malformed content keeps the previous values and a later repair is taken up, that deletion keeps them too, and that a fresh store over a malformed file still gives defaults. They should change the length or set the write time explicitly, so that they do not hang on clock resolution. The interface keeps its members and signatures, so callers compile unchanged; only its documentation gains the new promise.

@@ -26,9 +26,14 @@
 
 /// <summary>
 /// Persists <see cref="AiSettings"/> as <c>ai-settings.json</c> in the configuration directory.
+/// Edits made to that file while the application runs take effect on the next read.
 /// </summary>
 public interface IAiSettingsStore
 {
+    /// <summary>
+    /// Returns the current settings. When the file has become missing or unusable since the last
+    /// read, the last good settings are returned.
+    /// </summary>
     AiSettings Get();
 
     void Save(AiSettings settings);
@@ -52,6 +57,9 @@
 
     private AiSettings? _cached;
 
+    // State of the file that _cached was taken from; null when there was no file.
+    private FileStamp? _cachedStamp;
+
     public AiSettingsStore(string configurationDirectory, IDataProtectionProvider dataProtectionProvider)
     {
         // The purpose string isolates these ciphertexts; changing it makes every stored key
@@ -65,9 +73,21 @@
     {
         lock (_lock)
         {
-            // The first read loads from disk once; later reads see only what Save cached, so edits
-            // made to the file while running are ignored.
-            return _cached ??= Load();
+            // Taken before the content is read, so an edit landing in between still shows up as a
+            // difference on the next call.
+            var stamp = ReadStamp();
+            if (_cached is null)
+            {
+                _cached = Load() ?? new AiSettings();
+                _cachedStamp = stamp;
+            }
+            else if (stamp is not null && stamp != _cachedStamp)
+            {
+                // A missing file does not count as an edit; some editors save by replacing it.
+                Reload(stamp.Value);
+            }
+
+            return _cached;
         }
     }
 
@@ -80,6 +100,7 @@
             // the previous settings in memory.
             File.WriteAllText(_path, JsonSerializer.Serialize(settings, ApiJsonOptions.Default));
             _cached = settings;
+            _cachedStamp = ReadStamp();
         }
     }
 
@@ -122,23 +143,48 @@
         return settings with {ProtectedApiKeys = keys};
     }
 
-    private AiSettings Load()
+    private void Reload(FileStamp stamp)
+    {
+        try
+        {
+            // The stamp is recorded even for unusable content, so it is not parsed again until
+            // the file changes once more.
+            _cached = Load() ?? _cached;
+            _cachedStamp = stamp;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still held by an editor. The stamp stays as it was, so the next read
+            // tries again.
+        }
+    }
+
+    private FileStamp? ReadStamp()
+    {
+        var info = new FileInfo(_path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>Reads the file, or returns <c>null</c> when it is missing or unusable</summary>
+    private AiSettings? Load()
     {
         if (!File.Exists(_path))
         {
-            return new AiSettings();
+            return null;
         }
 
         try
         {
             var json = File.ReadAllText(_path);
-            // A file containing only "null" deserializes to null and falls back to defaults, as
+            // A file containing only "null" deserializes to null and so counts as unusable, as
             // does malformed JSON.
-            return JsonSerializer.Deserialize<AiSettings>(json, ApiJsonOptions.Default) ?? new AiSettings();
+            return JsonSerializer.Deserialize<AiSettings>(json, ApiJsonOptions.Default);
         }
         catch (JsonException)
         {
-            return new AiSettings();
+            return null;
         }
     }
+
+    private readonly record struct FileStamp(DateTime LastWriteUtc, long Length);
 }
